A status bar button that changes mode while the pointer rests on it shows the wrong picture. After a click toggles the button (for example from Chinese to English), it drops back to the new mode's plain image and keeps the old mode's tool tip title until the pointer leaves and comes back. A mode configured without a mouse-over image also makes the button go blank on hover. Re-configuring the current mode does not show the new settings either. The button should always show what fits its current mode and whether the pointer is over it.

Right now the button only knows about hovering while its two mouse event handlers run. OnMouseEnter looks up the current mode, puts info.MouseOverImage on the button, copies info.ToolTipTitle into the shared ToolTip and speaks the text. OnMouseLeave looks up the mode again and puts info.Image back. The Mode setter, by contrast, sets Image = info.Image for any configured mode and calls SetToolTip with the note. It has no idea whether the pointer is over the button.

That gap is where the trouble comes from. The typical way a mode changes is a click, and a click happens with the pointer on the button. Take m_btZhEn, which Init puts into "Chinese" with speech on. The pointer enters and the button shows Chinese's mouse-over image and title. The user clicks, and the form probably sets Mode = "English". The setter then puts English's plain Image on the button, and the ToolTipTitle still holds Chinese's title. The user sees the non-hover picture under the pointer and a title that describes the mode they just left. It corrects itself only when the pointer leaves and re-enters.

A second weakness sits in the same lines. OnMouseEnter assigns info.MouseOverImage unconditionally. A mode configured with a null mouse-over image, which is easy to do when one picture is enough, leaves the button with no image at all for as long as the pointer stays over it. Falling back to info.Image is clearly what such a configuration means.

The third gap is in ConfigMode. It only stores the ModeInfo. If the current mode is configured again, say with a new picture or note, nothing on screen changes until the next Mode assignment or mouse event. The Mode doc comment says only unknown modes leave the image and tool tip alone, so a known, current mode should show its settings right away.

I will let the button remember whether the pointer is over it with a private m_isMouseOver flag. OnMouseEnter sets it to true and OnMouseLeave sets it to false, before either one does anything else. A small private helper takes a ModeInfo and puts either the mouse-over image or the plain image on the button. It uses the plain one when the pointer is away or when no mouse-over image was given. When the pointer is over the button, the helper also writes the mode's ToolTipTitle. The Mode setter and both mouse handlers all go through this helper, so the three paths can no longer disagree. ConfigMode, when it is given the current mode, simply reassigns Mode. That refreshes the image through the helper and refreshes the note through SetToolTip, exactly as a fresh Mode assignment would.

One alternative would be to fold SetToolTip into the helper as well, so every path does the same thing. I am keeping it in the setter only. The mouse handlers never called SetToolTip before, and calling it on every enter and leave with an unchanged caption could disturb the tool tip that is about to pop up. The title is a different matter. One ToolTip, toolTip1, is probably shared by every button on the status form, and the title is a property of that ToolTip, not of a control. So the helper writes the title only while hovering, just as OnMouseEnter already did. A mode change on a button the pointer is not over must not overwrite the title another button relies on.

Speech stays where it is, in OnMouseEnter and only there, still guarded by m_isMute and m_speaker. Speaking again on every mode change while hovering would be a separate behaviour choice. The lookup by TryGetValue also stays in every path. An unknown mode such as "Unknown", which the form assigns before Init, is still recorded in m_mode and still leaves image and tool tip untouched. The Mode doc comment stays true, and I will add a sentence about the hover case to it.

Here is how the examples come out afterwards. With the pointer over m_btZhEn in "Chinese", setting Mode = "English" now shows English's MouseOverImage and sets English's ToolTipTitle, and the note switches to English's note as before. Leaving the button then shows English's plain Image. With the pointer away, the same assignment gives English's plain Image and the same note as today, and the shared title is not touched. For a mode whose mouse-over image is null, hovering today leaves Image null; afterwards the plain image stays in place.

There are a few edge cases. ConfigMode of the current mode now changes Image immediately, where before it did not. Buttons configured before their first Mode assignment are unaffected, because m_mode starts as "" and no caller names that mode. Anything else already configured is only redisplayed with its new settings, which is the point. If a button ever loses MouseLeave while hidden, the flag could stay true until the next enter or leave. That is the same window in which today's image would already be the hover one, so it is no worse.

A test should pin down several things. It should hover a button, change its Mode, and expect the new mode's MouseOverImage and ToolTipTitle. It should change Mode without hovering and expect the plain Image and an unchanged title. It should configure a mode with a null mouse-over image and expect the plain image on hover. Finally, it should reconfigure the current mode and expect the new image to appear at once.

@@ -26,6 +26,7 @@
         private ISpeaker m_speaker;
         private bool m_isMute;
         private ToolTip m_toolTip;
+        private bool m_isMouseOver;
 
         public GOWButton(IContainer container)
         {
@@ -35,6 +36,9 @@
         public void ConfigMode(string mode, Image image, Image mouseOverImage, string text, string note, string toolTipTitle)
         {
             m_modes[mode] = new ModeInfo { Image = image, MouseOverImage = mouseOverImage, Text = text, Note = note, ToolTipTitle = toolTipTitle };
+            // Reconfiguring the current mode shows the new settings right away.
+            if (mode == m_mode)
+                Mode = mode;
         }
 
         /// <summary>
@@ -50,6 +54,8 @@
 
         /// <summary>
         /// A mode that ConfigMode never named is kept, but the image and tool tip stay as they are.
+        /// While the mouse is over the button, the new mode's mouse-over image and tool tip title
+        /// show at once.
         /// </summary>
         public string Mode
         {
@@ -60,20 +66,33 @@
                 ModeInfo info;
                 if (!m_modes.TryGetValue(m_mode, out info))
                     return;
-                Image = info.Image;
+                ShowMode(info);
                 if (m_toolTip != null)
                     m_toolTip.SetToolTip(this, info.Note);
             }
         }
 
+        /// <summary>
+        /// Shows the image that fits the mode and the mouse position. The tool tip title is shared
+        /// with other controls, so it is only set while the mouse is over this button.
+        /// </summary>
+        private void ShowMode(ModeInfo info)
+        {
+            if (m_isMouseOver && info.MouseOverImage != null)
+                Image = info.MouseOverImage;
+            else
+                Image = info.Image;
+            if (m_isMouseOver && m_toolTip != null)
+                m_toolTip.ToolTipTitle = info.ToolTipTitle;
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
+            m_isMouseOver = true;
             ModeInfo info;
             if (m_modes.TryGetValue(m_mode, out info))
             {
-                Image = info.MouseOverImage;
-                if (m_toolTip != null)
-                    m_toolTip.ToolTipTitle = info.ToolTipTitle;
+                ShowMode(info);
                 if (!m_isMute && m_speaker != null)
                     m_speaker.Speak(info.Text);
             }
@@ -82,9 +101,10 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            m_isMouseOver = false;
             ModeInfo info;
             if (m_modes.TryGetValue(m_mode, out info))
-                Image = info.Image;
+                ShowMode(info);
             base.OnMouseLeave(e);
         }
 
